The grow-in animation for freshly arrived pins is fixed at about half a second. It also runs on scaled game time, so a pin stays at zero size while the game is paused. When the animation ends, the pin can stop slightly short of its full size. Designers want to set the duration and choose unscaled time, and the pin should always end at exactly its stored scale.

Today OnEnable stores the current localScale in `scale` and resets `interpolator` to 0 when the pin is flagged FreshlyArrivedInCollection. Each frame, Update lerps localScale from zero toward `scale` using the current interpolator and then adds `Time.deltaTime * 2f`. That factor of 2 is the only thing that sets the duration, so the half-second length is hard-wired. Because it uses scaled delta time, a collection screen opened with Time.timeScale at 0 never moves the interpolator. The new pin then sits at zero scale and cannot be seen. There is also a quieter flaw. The lerp runs before the increment, so the last scale applied comes from the last interpolator value below 1. After that, the else branch only clamps the number and never writes localScale again.

I'll add two inspector fields next to the animation state: a duration in seconds that defaults to 0.5f, and a bool that switches the step to `Time.unscaledDeltaTime`. The per-frame step becomes the delta divided by the duration. A 0.5 default gives `delta / 0.5`, which equals the current `delta * 2`, so pins that keep the defaults animate at the same speed as now. I'm keeping the existing interpolator and lerp instead of moving this into the Animator referenced by `anim`. Those fields already drive the effect, and an animator clip would need asset changes beyond this script.

For the end of the animation, once the interpolator reaches or passes 1 inside the running branch, I clamp it to 1 and assign `scale` directly. The final frame then lands exactly on the stored size. A duration of zero or less would divide by zero, so in that case the interpolator jumps straight to 1 and the same snap runs in the same frame, which makes the pin appear at once. The comment in OnEnable that says the interpolator rises by twice the frame time is no longer true, so I'll rewrite it to describe the duration field. Nothing under OnEnable's flag handling, the NewIcon logic, Setup, MarkAsRead or ShowDetailPanel changes. UserPinsCollection and the checkers only call Setup, MarkAsRead and read pinDataRef, so they are unaffected.

Here is an example at a steady 0.016 s per frame with the defaults. Under the present lines the interpolator goes 0, 0.032, and so on up to 0.992 after 31 steps. Update applies a lerp at 0.992, the value then reaches 1.024, and from the next frame only the else branch runs, so the pin rests at 99.2% of its scale. Under the new lines the same frame that pushes the interpolator past 1 assigns `scale`, so the pin ends at 100%. With timeScale 0 and the unscaled option on, a 0.016 s unscaled frame still advances the interpolator by 0.032, where the old code added nothing.

A test should check three things. With the defaults, the pin reaches exactly the stored localScale after enough frames. With a duration of 0, the pin is at full scale after the first Update. With the unscaled flag and timeScale 0, the pin still grows.

@@ -24,6 +24,11 @@
     private Vector3 scale;
     private float interpolator = 1f;
 
+    // Seconds the grow-in animation of a freshly arrived pin takes; zero or less shows it at once.
+    public float GrowInDuration = 0.5f;
+    // When set, the grow-in runs on unscaled time, so it still plays while Time.timeScale is 0.
+    public bool GrowInUnscaledTime = false;
+
     private void OnEnable()
     {
         if (pinDataRef == null)
@@ -34,8 +39,8 @@
         if (pinDataRef.FreshlyArrivedInCollection)
         {
             scale = transform.localScale;
-            // Grows from zero to the stored scale over about half a second, as interpolator rises
-            // by twice the frame time.
+            // Grows from zero to the stored scale over GrowInDuration seconds, as interpolator rises
+            // by the frame time divided by that duration, and ends exactly at the stored scale.
             interpolator = 0f;
 
             // Clearing the flag and saving makes the animation play only once per arrival.
@@ -55,7 +60,21 @@
         if (interpolator < 1f)
         {
             transform.localScale = Vector3.Lerp(Vector3.zero, scale, interpolator);
-            interpolator += Time.deltaTime * 2f;
+            float step = GrowInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (GrowInDuration > 0f)
+            {
+                interpolator += step / GrowInDuration;
+            }
+            else
+            {
+                interpolator = 1f;
+            }
+
+            if (interpolator >= 1f)
+            {
+                interpolator = 1f;
+                transform.localScale = scale;
+            }
         }
         else
         {
